A settings backup does not bring back what the user chose. An unset language or device name is exported as this device's current value, so a restore on another machine fixes the wrong name and language there. The app update options, the two home page status switches and the option to include logs are missing altogether.

Restoring should return those choices too. A never-chosen language or name should appear as null in the file and follow the target device after restore. Values outside their limits (theme, GPS interval and distance, update times and delay) should be skipped, not stored. Existing backups must still import.

The backup of global settings rests on one table, in which each row has a key, a reader and a writer. The export calls every reader and serializes the results, and the import hands each JSON node it finds to the matching writer. I like that shape, because one list decides what travels. What the list lacks is any notion of whether a value was really chosen, and any notion of which values are acceptable.

The first fault comes from readers that go through the property getters. The language getter works out a default from the current UI culture when nothing is stored, and the device name getter falls back to the name the platform reports. The export cannot tell such a default from a choice, so it writes both as plain strings. The import then assigns them, and from that moment the target device has a stored value and no longer follows its own system.

Take a device whose platform name is KASSA-1, with no name stored and a UI culture of sk-SK. Today the file holds "KASSA-1" and "sk". Importing it on a device called KASSA-2 that runs in German stores both strings, so the second device calls itself KASSA-1 and speaks Slovak. With the new rows the file holds null for both keys, and the import removes any stored value, so the second device reads KASSA-2 and "de".

I could simply omit unstored settings from the file. For these two that would stop the wrong pinning, but it would leave an earlier choice on the target in place, so the restore would not reproduce the backed-up state. An explicit null says more: this setting follows the device. It also suits the import as it stands, which skips a JSON null, so a version with that import reads the new file and leaves its own name and language alone.

I do not want to extend null to every unstored setting. A switch such as the update check has a fixed default that is the same on every device, so exporting true is an accurate account of the state, and importing it over a stored false is what a restore should do. Only defaults that depend on the machine need the distinction. That is why just two rows get the special treatment, while a null on any other key still changes nothing.

To know whether something is stored, the export has to ask Preferences about the raw key instead of the getter. The property and the table row must then agree on the spelling, so I give the language and device name keys constants, with the same text as the literals they replace. Existing installs keep their stored values. I could derive the raw key by cutting the prefix off the backup key, but that would turn a coincidence of naming into a rule nobody sees.

The second gap is coverage. The table has no rows for the automatic update switch, its install window, the workdays option, the random delay, the two home page status switches or the choice to include logs. All of these are user choices that read the same on any machine, so they belong in a backup. Adding them changes the file only by new keys, and the import walks the table and not the JSON, so a version without these rows ignores them.

I deliberately leave out the state of the installation itself: the device id, the data GUID, pending update details, window geometry and hardware availability flags. Copying those to another machine would be wrong or pointless. Auto start also stays out, because it probably goes together with a registration in the operating system that a stored flag alone would not create.

The third gap is that the import checks only the type. A distance of 5 metres is a valid int, so it is stored today although the property's own comment says at least 25. With the new check the row refuses 5 and the target keeps what it had, which is 25 if nothing was stored. A theme of 7 is refused in the same way, since only 0, 1 and 2 have a meaning. A GPS interval must be above zero and an update delay must not be negative.

Skipping seems better to me than clamping. A clamp would quietly invent a value that appears in neither the backup nor the device, whereas the import already has a policy for bad entries: log a warning and go on with the next key. A refused value therefore raises FormatException, which the existing catch already handles. I keep the refused value out of the message, because that message is joined into a format string and a brace in the file could upset the formatting.

The install window needs a little care because it is kept as text. The update service parses both bounds with fallbacks of 8:30 and 11:00, so a bad string does no great harm there, but a backup should still not plant one. I accept hours from 0 to 23 with one or two digits, so both "08:30" and "8:30" pass, and "25:00" or an empty string is skipped. The property setters stay as permissive as they are; only the import checks, and the comment on the window has to say so.

Inside this class the name CultureInfo means the string property, not the framework type, so the time check has to spell out the full type name, as the language getter already does. The generic row builder infers its type from the reader, which keeps each row short and removes the repeated node conversion. A node of the wrong kind still throws the same exceptions as before and is still skipped.

Some limits remain. An existing backup already holds concrete strings for the name and language, and nothing in it tells whether they were chosen, so importing it still stores them. The backup service has entries of its own for some of the same keys, such as the theme, and those test the value's type before assigning. Whether anything else reads the exported language or name and expects a string still has to be checked.

Tests should pin down the round trip. With no name stored, the export must contain the key with null, and importing that over a stored name must bring back the platform name; a missing key must leave the stored name alone. A stored language must travel as text. I would also import a distance of 24 and one of 25 and expect only the second to be stored, check a theme of 3 and a window start of "25:00", and confirm that a valid entry after a refused one is still applied.

@@ -5,7 +5,9 @@
  * GetTenant/SetTenant for bools and strings and calling the store directly for ints and longs.
  * DeviceID and DbGuid write a value the first time they are read, so every later read returns the
  * same one. The GlobalBackupSettings table drives both the export and the import of settings.json,
- * so one list decides which globals travel in a backup.
+ * so one list decides which globals travel in a backup and which values an import accepts. A
+ * language or device name that was never stored travels as null, so that a restore makes the
+ * setting follow the device it runs on.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -130,16 +132,24 @@
             // The invariant culture reports "iv", which falls back to "en". A system culture of
             // sk-SK gives "sk".
             var system = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            return GetString("cultureInfo", system.Length >= 2 && system != "iv" ? system : "en");
+            return GetString(CultureInfoKey, system.Length >= 2 && system != "iv" ? system : "en");
         }
         // Assigning null removes the stored code, so reads follow the system language again.
-        set => SetOrRemove("cultureInfo", value);
+        set => SetOrRemove(CultureInfoKey, value);
     }
 
     /// <summary>
     /// The default is DeviceInfo.Current.Name, read on each call until a name is stored.
     /// </summary>
-    public static string DeviceName { get => GetString("deviceName", DeviceInfo.Current.Name); set => SetOrRemove("deviceName", value); }
+    public static string DeviceName { get => GetString(DeviceNameKey, DeviceInfo.Current.Name); set => SetOrRemove(DeviceNameKey, value); }
+
+    /// <summary>
+    /// Preferences keys of the two settings whose default comes from the device. The backup table
+    /// uses them to tell a stored value from such a default.
+    /// </summary>
+    private const string CultureInfoKey = "cultureInfo";
+    private const string DeviceNameKey = "deviceName";
+
     public static bool DebugMode { get => Preferences.Get("debugMode", false); set => Preferences.Set("debugMode", value); }
     public static bool UnattendMode { get => Preferences.Get("unattendMode", false); set => Preferences.Set("unattendMode", value); }
     public static bool AutoStart { get => Preferences.Get("autoStart", false); set => Preferences.Set("autoStart", value); }
@@ -183,7 +193,9 @@
     /// <summary>Seconds between two positions sent.</summary>
     public static int IntervalGPSBroadcast { get => Preferences.Get("intervalGPSBroadcast", 300); set => Preferences.Set("intervalGPSBroadcast", value); }
     /// <summary>Metres moved before a position is sent (at least 25).</summary>
-    public static int MetersGPSBroadcast { get => Preferences.Get("metersGPSBroadcast", 25); set => Preferences.Set("metersGPSBroadcast", value); }
+    public static int MetersGPSBroadcast { get => Preferences.Get("metersGPSBroadcast", MinMetersGPSBroadcast); set => Preferences.Set("metersGPSBroadcast", value); }
+    /// <summary>The default distance, and the smallest one a backup import accepts.</summary>
+    private const int MinMetersGPSBroadcast = 25;
 
     // ---------------------------------------------------------------- global: app update ---
 
@@ -191,8 +203,8 @@
     /// <summary>Install window "HH:mm".</summary>
     public static string AutoUpdateWindowStart { get => GetString("autoUpdateWindowStart", "08:30"); set => SetOrRemove("autoUpdateWindowStart", value); }
     /// <summary>
-    /// The window bounds are kept as plain strings. Nothing here parses or checks their "HH:mm"
-    /// form.
+    /// The window bounds are kept as plain strings. The setters do not check their "HH:mm" form;
+    /// only the import of a backup does.
     /// </summary>
     public static string AutoUpdateWindowEnd { get => GetString("autoUpdateWindowEnd", "11:00"); set => SetOrRemove("autoUpdateWindowEnd", value); }
     public static bool AutoUpdateWorkdaysOnly { get => Preferences.Get("autoUpdateWorkdaysOnly", false); set => Preferences.Set("autoUpdateWorkdaysOnly", value); }
@@ -286,39 +298,82 @@
 
     // ---------------------------------------------------------------- global backup ---
 
+    /// <summary>
+    /// One row of the backup table. Get returns null when the setting follows the device; Reset
+    /// makes it follow the device again and is null for settings with a fixed default.
+    /// </summary>
+    private sealed record GlobalBackupSetting(string Key, Func<object?> Get, Action<JsonNode> Set, Action? Reset = null);
+
+    /// <summary>
+    /// A setting whose value always travels. On import a value that isValid refuses throws
+    /// FormatException, which ImportGlobalBackupJson treats like a value of another type.
+    /// </summary>
+    private static GlobalBackupSetting Carried<T>(string key, Func<T> get, Action<T> set, Func<T, bool>? isValid = null) =>
+        new(key, () => get(), node =>
+        {
+            var value = node.GetValue<T>();
+            // The value itself stays out of the message, which ends up in a log format string.
+            if (isValid != null && !isValid(value)) throw new FormatException("the value is not allowed");
+            set(value);
+        });
+
+    /// <summary>
+    /// A setting whose default comes from the device. It travels as null until a value is stored
+    /// under storeKey, and its reset removes that stored value.
+    /// </summary>
+    private static GlobalBackupSetting FollowsDevice(string key, string storeKey, Func<string> get, Action<string> set) =>
+        new(key,
+            () => Preferences.ContainsKey(storeKey) ? get() : null,
+            node => set(node.GetValue<string>()),
+            () => Preferences.Remove(storeKey));
+
+    /// <summary>True for a time of day such as "08:30" or "8:30".</summary>
+    private static bool IsClockTime(string value) =>
+        // The full name is needed, because CultureInfo alone is the property of this class.
+        TimeOnly.TryParseExact(value, "H:mm", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
     /// <summary>The global settings that travel in a backup (settings.json), by their backup key.</summary>
-    private static readonly (string Key, Func<object?> Get, Action<JsonNode> Set)[] GlobalBackupSettings =
+    private static readonly GlobalBackupSetting[] GlobalBackupSettings =
     [
-        ("global.webCoreDomain", () => WebCoreDomain, v => WebCoreDomain = v.GetValue<string>()),
-        ("global.cultureInfo", () => CultureInfo, v => CultureInfo = v.GetValue<string>()),
-        ("global.serviceURL", () => ServiceURL, v => ServiceURL = v.GetValue<string>()),
-        ("global.subDomain", () => Subdomain, v => Subdomain = v.GetValue<string>()),
-        ("global.loginName", () => LoginName, v => LoginName = v.GetValue<string>()),
-        ("global.supportEmail", () => SupportEmail, v => SupportEmail = v.GetValue<string>()),
-        ("global.alwaysLogin", () => AlwaysLogin, v => AlwaysLogin = v.GetValue<bool>()),
-        ("global.alwaysLoginUserGuid", () => AlwaysLoginUserGuid, v => AlwaysLoginUserGuid = v.GetValue<string>()),
-        ("global.allowPINLogin", () => AllowPINLogin, v => AllowPINLogin = v.GetValue<bool>()),
-        ("global.alwaysOpenSale", () => AlwaysOpenSale, v => AlwaysOpenSale = v.GetValue<bool>()),
-        ("global.checkUpdate", () => CheckUpdate, v => CheckUpdate = v.GetValue<bool>()),
-        ("global.useWebView", () => UseWebView, v => UseWebView = v.GetValue<bool>()),
-        ("global.sendCrashAutomatic", () => SendCrashAutomatic, v => SendCrashAutomatic = v.GetValue<bool>()),
-        ("global.analyticsMode", () => AnalyticsMode, v => AnalyticsMode = v.GetValue<int>()),
-        ("global.usePhoneBroadcast", () => UsePhoneBroadcast, v => UsePhoneBroadcast = v.GetValue<bool>()),
-        ("global.useGPSBroadcast", () => UseGPSBroadcast, v => UseGPSBroadcast = v.GetValue<bool>()),
-        ("global.useNFCReader", () => UseNFCReader, v => UseNFCReader = v.GetValue<bool>()),
-        ("global.intervalGPSBroadcast", () => IntervalGPSBroadcast, v => IntervalGPSBroadcast = v.GetValue<int>()),
-        ("global.metersGPSBroadcast", () => MetersGPSBroadcast, v => MetersGPSBroadcast = v.GetValue<int>()),
-        ("global.deviceName", () => DeviceName, v => DeviceName = v.GetValue<string>()),
-        ("global.unattendMode", () => UnattendMode, v => UnattendMode = v.GetValue<bool>()),
-        ("global.appThemePreference", () => AppThemePreference, v => AppThemePreference = v.GetValue<int>()),
+        Carried("global.webCoreDomain", () => WebCoreDomain, v => WebCoreDomain = v),
+        FollowsDevice("global.cultureInfo", CultureInfoKey, () => CultureInfo, v => CultureInfo = v),
+        Carried("global.serviceURL", () => ServiceURL, v => ServiceURL = v),
+        Carried("global.subDomain", () => Subdomain, v => Subdomain = v),
+        Carried("global.loginName", () => LoginName, v => LoginName = v),
+        Carried("global.supportEmail", () => SupportEmail, v => SupportEmail = v),
+        Carried("global.alwaysLogin", () => AlwaysLogin, v => AlwaysLogin = v),
+        Carried("global.alwaysLoginUserGuid", () => AlwaysLoginUserGuid, v => AlwaysLoginUserGuid = v),
+        Carried("global.allowPINLogin", () => AllowPINLogin, v => AllowPINLogin = v),
+        Carried("global.alwaysOpenSale", () => AlwaysOpenSale, v => AlwaysOpenSale = v),
+        Carried("global.checkUpdate", () => CheckUpdate, v => CheckUpdate = v),
+        Carried("global.useWebView", () => UseWebView, v => UseWebView = v),
+        Carried("global.sendCrashAutomatic", () => SendCrashAutomatic, v => SendCrashAutomatic = v),
+        Carried("global.analyticsMode", () => AnalyticsMode, v => AnalyticsMode = v),
+        Carried("global.usePhoneBroadcast", () => UsePhoneBroadcast, v => UsePhoneBroadcast = v),
+        Carried("global.useGPSBroadcast", () => UseGPSBroadcast, v => UseGPSBroadcast = v),
+        Carried("global.useNFCReader", () => UseNFCReader, v => UseNFCReader = v),
+        Carried("global.intervalGPSBroadcast", () => IntervalGPSBroadcast, v => IntervalGPSBroadcast = v, v => v > 0),
+        Carried("global.metersGPSBroadcast", () => MetersGPSBroadcast, v => MetersGPSBroadcast = v, v => v >= MinMetersGPSBroadcast),
+        FollowsDevice("global.deviceName", DeviceNameKey, () => DeviceName, v => DeviceName = v),
+        Carried("global.unattendMode", () => UnattendMode, v => UnattendMode = v),
+        Carried("global.appThemePreference", () => AppThemePreference, v => AppThemePreference = v, v => v is >= 0 and <= 2),
+        Carried("global.homePageDisplaySarahStatus", () => HomePageDisplaySarahStatus, v => HomePageDisplaySarahStatus = v),
+        Carried("global.homePageDisplayDevicesStatus", () => HomePageDisplayDevicesStatus, v => HomePageDisplayDevicesStatus = v),
+        Carried("global.autoUpdateEnabled", () => AutoUpdateEnabled, v => AutoUpdateEnabled = v),
+        Carried("global.autoUpdateWindowStart", () => AutoUpdateWindowStart, v => AutoUpdateWindowStart = v, IsClockTime),
+        Carried("global.autoUpdateWindowEnd", () => AutoUpdateWindowEnd, v => AutoUpdateWindowEnd = v, IsClockTime),
+        Carried("global.autoUpdateWorkdaysOnly", () => AutoUpdateWorkdaysOnly, v => AutoUpdateWorkdaysOnly = v),
+        Carried("global.autoUpdateRandomDelayMinutes", () => AutoUpdateRandomDelayMinutes, v => AutoUpdateRandomDelayMinutes = v, v => v >= 0),
+        Carried("global.backupIncludeLogs", () => BackupIncludeLogs, v => BackupIncludeLogs = v),
     ];
 
     /// <summary>The global settings as a JSON object { "global.key": value }.</summary>
     public static string ExportGlobalBackupJson()
     {
-        // Each Get lambda reads the live setting when this runs, so computed defaults are exported
-        // too; for example CultureInfo gives the system language if none was stored. ToDictionary
-        // throws if the table ever holds the same key twice.
+        // Each Get lambda reads the live setting when this runs, so fixed defaults are exported
+        // too. A default taken from the device is not: CultureInfo and DeviceName give null if
+        // none was stored, and the file then holds a JSON null. ToDictionary throws if the table
+        // ever holds the same key twice.
         var values = GlobalBackupSettings.ToDictionary(s => s.Key, s => s.Get());
         // The values are boxed objects, so the serializer writes each by its runtime type: strings
         // as JSON strings, bools as true/false and ints as numbers, matching what the import's
@@ -326,7 +381,10 @@
         return JsonSerializer.Serialize(values, new JsonSerializerOptions { WriteIndented = true });
     }
 
-    /// <summary>Sets the global settings present in the JSON; unknown keys and values of another type are skipped.</summary>
+    /// <summary>
+    /// Sets the global settings present in the JSON; unknown keys, values of another type and values
+    /// outside a setting's limits are skipped. A null language or device name follows the device again.
+    /// </summary>
     public static void ImportGlobalBackupJson(string json)
     {
         // Malformed JSON makes JsonNode.Parse throw, and that exception is not caught here. A root
@@ -335,14 +393,21 @@
         if (JsonNode.Parse(json) is not JsonObject values) return;
         // The loop walks the table, not the JSON, so only listed keys can be written; any other
         // keys in the file are ignored.
-        foreach (var (key, _, set) in GlobalBackupSettings)
+        foreach (var (key, _, set, reset) in GlobalBackupSettings)
         {
-            // The indexer returns null both for a missing key and for a JSON null, so neither one
-            // changes the current setting.
-            if (values[key] is not { } value) continue;
+            // A missing key never changes the current setting.
+            if (!values.TryGetPropertyValue(key, out var value)) continue;
+            if (value is null)
+            {
+                // A JSON null removes the stored value of a setting that follows the device. The
+                // others have no reset, so for them it changes nothing.
+                reset?.Invoke();
+                continue;
+            }
             // GetValue<T> throws InvalidOperationException when the node is the wrong kind, such
             // as a string where a bool is expected. It throws FormatException when a number does
-            // not fit, such as 1.5 for an int. Settings already imported stay set, and any other
+            // not fit, such as 1.5 for an int, and Carried throws the same for a value outside the
+            // setting's limits. Settings already imported stay set, and any other
             // exception ends the import.
             try
             {
